The card slot binding only answers questions about one card at a time. Code that has several cards in hand must ask about each one, fetch its index, sort the results and cancel movements one by one. It must also remember that the index of a card that is not held means nothing reliable.

Let callers pass a group of cards and get back the ones the bank holds, in slot order, with null entries and repeats ignored. Let them also cancel movement for those held cards in one request and learn how many were cancelled. Existing members must behave as before.

The binding covers single cards only. ContainsCard gives a bool for one card, GetCardIndex gives an Int32 for one card, and CancelCardMovement sends one card pointer to the native side. Anything that concerns several cards, such as knowing which of them sit in the bank and in what order, is left to each caller. InGameUI exposes a CardSlotManager property, so code that works with the in-game interface reaches the bank through it and probably has to write that loop itself.

The loop has a trap in it. The summary on GetCardIndex says that the value returned for a card that is not held is decided natively, so a caller who sorts by index alone may place a foreign card among the held ones. The safe order is to ask about membership first and read the index only when the answer is true. That rule belongs beside these two members, where it can be written once, and not in every place that handles a group of cards.

I want two managed methods. GetHeldCards takes an IEnumerable of CardUI and returns a List of the held ones in slot order. CancelHeldCardMovements takes the same kind of input, cancels movement for each card GetHeldCards returns, and reports how many there were. Both are built on the existing single-card members, so no new native handle is needed. That matters, because a handle has to be looked up by name and signature, and I have no evidence that the native class offers a group operation. Guessing at one would risk a broken binding for something a short loop can do.

For the ordering I use a SortedList keyed by the index. It sorts as it fills, and because I assign through the indexer, a card given twice lands on the same key and appears once, where Add would throw. It also avoids any assumption about where native numbering starts, since only the relative order counts. An array with one position per slot would need that assumption, and it would leave gaps for callers to skip. The cost is that two different cards reporting the same index would collapse into the later one; a slot probably holds one card, so I accept that.

Take a bank that holds card A at index 0 and card C at index 2, and a caller with the sequence C, null, B, A, C, where B is not held. Today the caller makes the calls separately, and GetCardIndex on B yields whatever the native side chooses. With the new method, null is skipped, B fails the ContainsCard check before its index is read, and the keys 0 and 2 give the list A, C. CancelHeldCardMovements on the same sequence cancels A and then C, and returns 2. An empty sequence gives an empty list and a count of 0.

Cancelling works from a list that is complete before the first native cancel, so if cancelling shifts cards between slots, the set being processed does not change halfway. A native failure still surfaces through RaiseExceptionIfNecessary inside CancelCardMovement. It then stops the loop, leaving earlier cards cancelled and later ones untouched, which I prefer to hiding the failure. A null sequence throws from the foreach, and the summary says the sequence must not be null. Whether the native side counts a card as held while it is still travelling towards its slot has to be checked in the game, so the second method's summary states plainly that other cards are left alone.

I give the group cancel its own name instead of overloading CancelCardMovement. An overload taking a sequence would make a literal null argument ambiguous for code that compiles today. The summary above the first handle also needs care: it says that every call in this class invokes its handle directly, which stops being true once two members only call other members. I narrow it to native calls. The one new import is System.Collections.Generic.

A test needs a live bank, so it probably runs inside the game. It should pin down slot order for input given in reverse, the skipping of null, foreign and repeated cards, the returned count, and that a card outside the bank keeps moving after the group cancel. It should also confirm that CancelCardMovement with a single card still acts on a card without any membership check, since that path is left as it is.

@@ -1,5 +1,6 @@
 // Stand-in for the game's native class CardSlotManager: a binding in the generated shape, with the members its callers use (the native bodies are not here).
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -13,8 +14,9 @@
 public class CardSlotManager : Il2CppSystem.Object
 {
 	/// <summary>
-	/// Handle to the MaxCardCount getter. Unlike the bullet and plant bindings, every call in this
-	/// class invokes its handle directly, with no virtual lookup.
+	/// Handle to the MaxCardCount getter. Unlike the bullet and plant bindings, every native call
+	/// in this class invokes its handle directly, with no virtual lookup. The members that take
+	/// several cards have no handle; they are managed code on top of the single-card calls.
 	/// </summary>
 	private static readonly IntPtr NativeMethodInfoPtr_get_MaxCardCount_Public_Int32_0;
 
@@ -84,6 +86,24 @@
 	}
 
 	/// <summary>
+	/// Picks out of the given cards those this bank holds, in slot order. Null entries are skipped
+	/// and a repeated card is returned once; the sequence itself must not be null.
+	/// </summary>
+	public List<CardUI> GetHeldCards(IEnumerable<CardUI> cards)
+	{
+		SortedList<int, CardUI> bySlot = new SortedList<int, CardUI>();
+		foreach (CardUI card in cards)
+		{
+			// Membership is asked first, so the index of a card that is not held is never used.
+			if (card != null && ContainsCard(card))
+			{
+				bySlot[GetCardIndex(card)] = card;
+			}
+		}
+		return new List<CardUI>(bySlot.Values);
+	}
+
+	/// <summary>
 	/// The index is computed natively from the card's pointer; which value it returns for a card
 	/// that is not held is decided there.
 	/// </summary>
@@ -122,4 +142,20 @@
 		// Rethrows a native failure as a managed exception, after the native call has finished.
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
+
+	/// <summary>
+	/// Cancels the movement of those given cards that this bank holds, in slot order, and returns
+	/// how many there were. Cards that are not held are left alone.
+	/// </summary>
+	public int CancelHeldCardMovements(IEnumerable<CardUI> cards)
+	{
+		// The list is complete before the first cancel, so a cancel that shifts cards cannot
+		// change which ones are reached.
+		List<CardUI> held = GetHeldCards(cards);
+		foreach (CardUI card in held)
+		{
+			CancelCardMovement(card);
+		}
+		return held.Count;
+	}
 }
